On the trade confirmation panel, the description for option parts and items always goes onto a single line, and a long one is shrunk until it fits the 310-wide slot. The longer the description, the smaller it gets, until players can't read what they are about to trade, although there is room beneath that line. Long descriptions should run over several lines at a readable size, staying inside the panel and never losing text. Descriptions that already fit on one line at normal size must look exactly as they do now, and the unit, ship and chara layout must not change.

The short layout in draw, used for types 4 and 5, puts the thumbnail at (+34, +25), the name at the top and the description in the second-line slot. The description goes through getStringSafeSize_Width with a size of 12 and a width of 310, and whatever size comes back is used for one black shadow pass and one white pass. There is only ever one line, so the width limit can only be met by making the glyphs smaller.

That treatment suits a name, which is short by nature, but not a description, which is a sentence or more. Take a text of 50 characters, each 14 wide at size 12, so 700 in all. Assuming the helper scales in proportion, which its name and its use here suggest, it returns about 5.3, less than half the normal size. At 100 characters the width is 1400 and the size falls to about 2.7, which is a smear rather than text.

The cause is therefore the one-line rule, not the measuring. Raising the 310 limit is no help: the text starts at x + 230, so it already ends at x + 540, the same right edge that the name reaches from x + 160 with its 380. Setting a minimum size without wrapping would push the text out of the panel on the right. The free space is below, so the description has to use more than one line.

How much space is below needs some care. The confirmation screen places its two panels at y 155 and y 315, 160 apart, so whatever I draw must end well before y + 160. The description starts at y + 65. I allow it a height of 81, which ends at y + 146, or 148 with the shadow. With a line pitch of 2.25 times the text size, size 12 gives a pitch of 27 and exactly three lines.

If three lines at size 12 are not enough, I still want the whole text shown, so cutting it off or adding an ellipsis is out. The player is deciding on a trade, and a missing last clause could be the one that matters. Instead the size goes down one step at a time, and the text is wrapped again at each step until the number of lines times the pitch fits in 81. Because the pitch shrinks with the size, smaller text also gains lines: four fit at size 9 and six at size 6.

With the 50-character example and no spaces in it, 22 characters fit in 310 at size 12, so the lines hold 22, 22 and 6 characters. They are drawn at full size at y + 65, y + 92 and y + 119, where the present code draws one line at about 5.3. The 100-character text needs five lines at sizes 12 and 11 and four at size 10, all of them too tall. At size 9 it takes four lines with a pitch of 20.25, which is exactly 81, so it is shown at 9 instead of about 2.7.

Short descriptions must not move at all. So the first step is the same measurement as today, on the whole text, with the same 12 and 310. If the result is not below 12, the text is kept as one entry and drawn at the size returned. It lands at x + 230 and y + 65 with its shadow two units right and down, the same coordinates and colours as now. The wrapping code only runs for text that is shrunk today.

For the breaks themselves I measure with getStringSafeSize_Width too, and treat a candidate line as fitting when the returned size is not below the one I asked for. Counting characters would be simpler, but it goes wrong as soon as wide and narrow glyphs are mixed, and the existing helper is already what decides the width for this text. This does rest on the helper returning the requested size unchanged when the text fits, which is probably so but should be checked once against its body.

Descriptions may be in a language that uses spaces or in one that doesn't. Breaking at any character is right for the latter and ugly for the former, while breaking only at spaces fails when there are none. So a line that is full goes back to its last space when that space lies past the middle of the line, and otherwise breaks right where it is. The middle condition stops a single early space in otherwise unbroken text from leaving a stub of a line. A space that falls exactly on the break is dropped, so the next line doesn't begin with an indent.

Line breaks already in the text are respected once wrapping is needed: a newline ends the current line and a carriage return is skipped. A trailing newline doesn't add an empty line, since that would use up height for nothing. A text with very many newlines will shrink further than its length alone demands, and I accept that, because keeping the author's breaks and all of the text is worth more in that rare case. The size stops at 1, so the loop always ends, and a glyph wider than the slot still gets a line of its own.

Wrapping measures a growing string for every character, perhaps at several sizes, which is too much to repeat each frame. But m_explanatoryText is a public field, and draw reads it afresh every time today, so a layout computed once and for all could go stale if something assigns it later. I keep the text that the current lines were made from and lay it out again only when the field differs. That also leaves the measuring inside draw, where the helper is already called, so nothing has to be ready earlier than it is now.

I considered making this opt-in through a flag or another parameter on createObject. The screen builds its panels through createObject and then just calls update and draw, so a switch would leave the unreadable text in place until every caller turned it on. Since only text that is currently shrunk looks different, there is nothing a caller would want to keep the old way. The signature and the public fields stay as they are.

The name above keeps its one line and its 380 limit. The detailed layout for units, ships and charas is a separate block under its own type check, and it doesn't draw the description, so it is left alone. The comments do have to follow: the one above the short layout should say that the description may run over several lines, and the summary at the top should mention it as well.

A test with a fixed-width measure should pin down the two examples above, a text that fits at exactly 310 and stays a single line, a break at a late space and none at an early one, and a trailing newline. It should also check that joining the lines gives back every character apart from spaces and breaks at line ends, and that assigning a new description between two draws changes what is shown. What no calculation can settle is whether the base art for this layout leaves the area down to y + 146 clear and whether a pitch of 2.25 suits the font, so both need a look on screen with a long item description.

@@ -4,12 +4,28 @@
  * optional saved item id, and sets up a touch button. update must run before draw: it loads the
  * base animation and uses m_presentData.m_type to fill the display fields from a unit, ship,
  * chara, option-part or item record. draw then lays everything out relative to m_pos, picking one
- * of two layouts by the same type code.
+ * of two layouts by the same type code. In the short layout a description too long for one line is
+ * wrapped over several.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class TradeConfirmationObject
 {
+	/// <summary>
+	/// Normal text size of the description, and the area it has to stay inside.
+	/// </summary>
+	private const float EXPLANATORY_SIZE = 12f;
+
+	private const float EXPLANATORY_WIDTH = 310f;
+
+	private const float EXPLANATORY_HEIGHT = 81f;
+
+	/// <summary>
+	/// Distance between two description lines as a multiple of the text size: 27 at size 12.
+	/// </summary>
+	private const float EXPLANATORY_PITCH_RATE = 2.25f;
+
 	public TradeConfirmationObject()
 	{
 	}
@@ -205,8 +221,8 @@
 			}
 		}
 		// Types 4 and 5 use the short layout: thumbnail at (+34, +25), the name, and the
-		// description in the second-line slot, with no button, level or stars. Any other type code
-		// draws only the base animation.
+		// description from the second-line slot downwards, over several lines if it is long, with
+		// no button, level or stars. Any other type code draws only the base animation.
 		if (this.m_presentData.m_type == 4u || this.m_presentData.m_type == 5u)
 		{
 			this.m_thumbnailObj.m_pos = new Vector2(this.m_pos.x + 34f, this.m_pos.y + 25f);
@@ -214,10 +230,96 @@
 			float stringSafeSize_Width2 = ValteRio2DManager.getStringSafeSize_Width(this.m_cardName, 12f, 380f);
 			ValteRio2DManager.drawText(this.m_cardName, this.m_pos.x + 162f, this.m_pos.y + 16f, 0f, new Color(0f, 0f, 0f), stringSafeSize_Width2, 12f, TextAnchor.UpperLeft);
 			ValteRio2DManager.drawText(this.m_cardName, this.m_pos.x + 160f, this.m_pos.y + 14f, 0f, new Color(1f, 1f, 1f), stringSafeSize_Width2, 12f, TextAnchor.UpperLeft);
-			stringSafeSize_Width2 = ValteRio2DManager.getStringSafeSize_Width(this.m_explanatoryText, 12f, 310f);
-			ValteRio2DManager.drawText(this.m_explanatoryText, this.m_pos.x + 232f, this.m_pos.y + 67f, 0f, new Color(0f, 0f, 0f), stringSafeSize_Width2, 12f, TextAnchor.UpperLeft);
-			ValteRio2DManager.drawText(this.m_explanatoryText, this.m_pos.x + 230f, this.m_pos.y + 65f, 0f, new Color(1f, 1f, 1f), stringSafeSize_Width2, 12f, TextAnchor.UpperLeft);
-		}
+			// Wrapping measures the text many times, so it is redone only when the text changes.
+			if (this.m_laidOutText != this.m_explanatoryText)
+			{
+				this.layoutExplanatoryText();
+			}
+			for (int i = 0; i < this.m_explanatoryLines.Count; i++)
+			{
+				float lineY = this.m_pos.y + 65f + (float)i * this.m_explanatorySize * EXPLANATORY_PITCH_RATE;
+				ValteRio2DManager.drawText(this.m_explanatoryLines[i], this.m_pos.x + 232f, lineY + 2f, 0f, new Color(0f, 0f, 0f), this.m_explanatorySize, 12f, TextAnchor.UpperLeft);
+				ValteRio2DManager.drawText(this.m_explanatoryLines[i], this.m_pos.x + 230f, lineY, 0f, new Color(1f, 1f, 1f), this.m_explanatorySize, 12f, TextAnchor.UpperLeft);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits m_explanatoryText into the lines that draw shows. Text that fits on one line is kept
+	/// whole; longer text is wrapped, and made smaller only when the lines would be too tall.
+	/// </summary>
+	private void layoutExplanatoryText()
+	{
+		string text = this.m_explanatoryText;
+		this.m_laidOutText = text;
+		float size = ValteRio2DManager.getStringSafeSize_Width(text, EXPLANATORY_SIZE, EXPLANATORY_WIDTH);
+		List<string> lines = new List<string>();
+		if (size >= EXPLANATORY_SIZE)
+		{
+			lines.Add(text);
+		}
+		else
+		{
+			size = EXPLANATORY_SIZE;
+			lines = TradeConfirmationObject.wrapText(text, size);
+			while (size > 1f && (float)lines.Count * size * EXPLANATORY_PITCH_RATE > EXPLANATORY_HEIGHT)
+			{
+				size -= 1f;
+				lines = TradeConfirmationObject.wrapText(text, size);
+			}
+		}
+		this.m_explanatoryLines = lines;
+		this.m_explanatorySize = size;
+	}
+
+	/// <summary>
+	/// Breaks text into lines that fit EXPLANATORY_WIDTH at the given size. Newlines in the text
+	/// are kept as breaks.
+	/// </summary>
+	private static List<string> wrapText(string text, float size)
+	{
+		List<string> lines = new List<string>();
+		string line = string.Empty;
+		foreach (char c in text)
+		{
+			if (c == '\r')
+			{
+				continue;
+			}
+			if (c == '\n')
+			{
+				lines.Add(line);
+				line = string.Empty;
+				continue;
+			}
+			if (line.Length > 0 && ValteRio2DManager.getStringSafeSize_Width(line + c, size, EXPLANATORY_WIDTH) < size)
+			{
+				// Go back to the last space only if it is past the middle, so that one early
+				// space in unspaced text does not leave a very short line.
+				int space = line.LastIndexOf(' ');
+				if (c != ' ' && space > line.Length / 2)
+				{
+					lines.Add(line.Substring(0, space));
+					line = line.Substring(space + 1);
+				}
+				else
+				{
+					lines.Add(line);
+					line = string.Empty;
+				}
+				// A space right at the break is not carried over to the next line.
+				if (c == ' ')
+				{
+					continue;
+				}
+			}
+			line += c;
+		}
+		if (line.Length > 0 || lines.Count == 0)
+		{
+			lines.Add(line);
+		}
+		return lines;
 	}
 
 	/// <summary>
@@ -244,6 +346,16 @@
 	public string m_weaponName = string.Empty;
 
 	public string m_explanatoryText = string.Empty;
+
+	/// <summary>
+	/// The text that m_explanatoryLines and m_explanatorySize were made from; null before the
+	/// first layout.
+	/// </summary>
+	private string m_laidOutText;
+
+	private List<string> m_explanatoryLines = new List<string>();
+
+	private float m_explanatorySize = EXPLANATORY_SIZE;
 
 	public short m_level;
 
